The crash test claims the respawned ship is immune "right after the respawn", but it only first puts the rock on the ship about 1.6 s later. Early vulnerability after a respawn would therefore go unnoticed. The game-over test also never checks that the first two crashes leave the level running with one life fewer each. Both tests should cover what their names and comments promise.

In the crash test, the ship is moved to (300, 300) and `RamShip` drops a still rock there. The crash respawns the ship at (640, 360), and the rock stays behind at (300, 300). The test then runs one frame and a hundred more so the explosion can shrink and go. Only after that does it move the rock onto the ship, step once and expect the lives to stay at "2". It follows the comment "Right after the respawn the ship is immune". That check actually happens at 102 frames of 16 ms, about 1.63 s after the respawn. The 500 ms steps then show the life going by about 2.63 s. So the test pins immunity only to some window between 1.63 s and 2.63 s after the respawn. If the respawned ship could be hit in its first frames, for example because the immunity starts a frame late, this test would still pass. Its own comment is also wrong about when the contact begins.

I want the rock moved onto the ship straight after the crash checks, before any further frame, and left there. Every frame from then on is then a contact the immunity must absorb. I check the lives twice. The first check is after the first frame, at 16 ms after the respawn. The second is after the hundred-frame explosion run, at 101 × 16 = 1616 ms, still under 2 s. The existing `Step(2, 500)` then takes it to about 2.62 s, and there the life must go to "1". The explosion checks stay as they are, only interleaved with the lives checks. I did consider simply rewriting the comment to say "about 1.63 s after". I prefer to check what the comment meant, because that is the behaviour a respawn most needs.

One thing to keep in mind: the rock has zero velocity, so it stays on the ship, which does not move without input. The first wave arrives during the hundred frames, about 2.5 s after the game started. It can only add rocks, and the ship is still immune while it comes. The ship is also blinking during this time. The immunity probably does not depend on visibility, but the new early check is what would show if it did.

The game-over test loops three times. Each round waits 2.5 s, clears the rocks and rams the ship, and the test checks the game-over state only at the end. It never shows that the third crash is the one that ends the game, or that each crash costs exactly one life. I want to check the state and the count after each of the first two crashes. After the first crash (life 0) the lives should read "2", after the second "1", and the state should still be `InGame`. I leave the third crash to the existing game-over assertions. The HUD may well change or stop showing a count at game over, so I do not check the count there.

Nothing outside these two tests changes. The helpers, `RamShip` and the fixture calls are used as they already are. The only new call is `ToString` on an int, to build the expected count.

@@ -221,17 +221,19 @@
             Assert.Equal("2", GameFixture.HudText("LivesCount"));
             Assert.Equal(new Vector2(640, 360), GameFixture.Ship.Position);
             Explosion explosion = RhinoEntityManager.Instance.Entities.OfType<Explosion>().Single();
+            // The rock goes onto the respawned ship at once and stays there, so every frame from
+            // here on is a contact the immunity has to absorb.
+            rock.Position = GameFixture.Ship.Position;
             _fixture.Game.Step();
             Assert.True(explosion.Scale.X < 1);
+            // Right after the respawn the ship is immune and touching the rock costs nothing.
+            Assert.Equal("2", GameFixture.HudText("LivesCount"));
             _fixture.Game.Step(100);
             Assert.Empty(RhinoEntityManager.Instance.Entities.OfType<Explosion>());
-
-            rock.Position = GameFixture.Ship.Position;
-            _fixture.Game.Step();
-            // Right after the respawn the ship is immune and touching the rock costs nothing;
-            // about 1.65 s of 16 ms frames plus these 1 s pass the 2 s immunity, and the same
-            // contact then takes a life.
+            // 101 frames of 16 ms are about 1.62 s, still inside the 2 s immunity.
             Assert.Equal("2", GameFixture.HudText("LivesCount"));
+
+            // These 1 s pass the 2 s immunity, and the same contact then takes a life.
             _fixture.Game.Step(2, 500);
             Assert.Equal("1", GameFixture.HudText("LivesCount"));
         }
@@ -302,6 +304,13 @@
                 _fixture.Game.Step(5, 500);
                 AsteroidFactory.Instance.Clear();
                 RamShip();
+                if (life < 2)
+                {
+                    // The first two crashes leave the level running with one life fewer each, so
+                    // it is the third that ends the game.
+                    Assert.Equal(GameState.InGame, StateManager.Instance.Peek());
+                    Assert.Equal((2 - life).ToString(), GameFixture.HudText("LivesCount"));
+                }
             }
 
             Assert.Equal(GameState.GameOver, StateManager.Instance.Peek());
